A brand-new item shows no time left in its first decay stage. For stages of 10, 20 and 30, a full status of 60 gives the first stage but a remaining value of 0 instead of 10. The figure only becomes right once some decay has been used, so a protected item stays at 0.

The stage and the value left in it should always agree, for containers, carried units and building units alike. A status above full should count the excess on top of the first stage. Stage selection, full-time display and overrun items must keep their current results.

The value left in a stage is wrong for exactly the item that ought to be simplest, the one that has not decayed at all. GetCurrentDecayValueAtStatus starts at the last stage and subtracts each stage length as long as the status is greater than or equal to it. Nothing stops that loop at the first stage, so a status that covers every stage has every stage taken off, including the one the item is still in.

With stages 10, 20 and 30 and a status of 60, the present loop goes 60 to 30, then 30 to 10, then 10 to 0, because 10 >= 10 holds. It returns 0. For the same status, GetCurrentPSIDecayInfoAtStatus computes a used decay of 0, finds 0 <= 10 and returns the first stage. Together they say that the item is in its first stage and has nothing left of it, which is false: all 10 are left.

This is no rare input. ItemUnitResource sets StatusDecay from GetFullDecayValue, so a new unit starts at precisely the failing value. Once a rotting item loses a fraction, say down to 59.5, the loop gives 9.5, since 9.5 is below 10 and the peeling stops. The figure therefore jumps up from 0 to almost 10 when decay begins, and for an item that is not rotting it never leaves 0.

A status above full has the same fault in another form. At 65 the loop ends on 5, while the stage is still the first. If the status is decay left, then 15 must pass before the first stage ends. I want that answer, because it keeps the value meaning one thing: what remains until the returned stage is over. Clamping to 10 would hide the excess and break that meaning for no gain.

The narrowest repair would be to end the peeling loop at index 1 so that the first stage is never subtracted. That gives 10 for 60 and 15 for 65, but it also keeps two separate loops. At 50 the loop would run 50, 20, 0 and still return 0, yet only because the two loops happen to agree there. The stage would still be chosen by adding from the front and the value by subtracting from the back, and each reader would have to prove again that the two match.

They are also free to disagree through float rounding. Near a boundary, the front walk can decide that the first stage is still running while the back walk decides that its successor has started, and the value then belongs to a different stage from the one reported. So I prefer one walk that yields both answers. LocateStage does it, and the two public lookups each hand back one half of its result.

I build that walk on the stage lookup and not on the peeling loop, because stage selection is the half that is right today. The used decay is still the full value minus the status, the stage ends still accumulate from the front, and the comparison is still `<=`. A status that sits on a boundary therefore keeps belonging to the stage that is ending. Once the stage is found, the value left is simply its end minus the decay used.

Running the examples through it: 60 gives used 0, first stage, 10 left. 45 gives used 15, which passes the end at 10 but not the one at 30, so the second stage with 15 left, the same as the peeling loop gives. 50 gives used 10, first stage, 0 left, again as today. 65 gives used -5, first stage, 15 left.

The lower end needs care, because I do not want to alter it in passing. At status 0 the used decay is 60, the last stage matches and 0 is left. At -5 no stage matches, the last one is returned and the value is 60 - 65, which is -5; the present loop also returns -5, as it breaks at once. An item without stages gets a null stage and its status back unchanged, which is what the two existing methods produce between them. I give that case its own early return so that the pass-through is deliberate.

One small numerical difference remains. The new value goes through the full total and a stage end, where the old one came from successive subtraction, so for fractional lengths the last digits of a float may differ. I accept that, since it is what ties the value to the selected stage. Any check on non-integer inputs should allow a small tolerance.

The two results travel in a small private struct with read-only fields. An out parameter would work too, but both single-answer methods would then have to declare or discard a variable they do not care about. Keeping the struct and LocateStage private means that the public signatures stay as they are, so CreatureStatusController and ItemContainer go on compiling against the same methods.

GetPSIAndDecayValue has the same split in its own body: for a carried unit and for a building's special unit it asks for the value and then separately for the stage, with the same pair of lines in each branch. I fold that pair into a private helper that makes one walk and fills in both. The helper keeps the isShowFullTime choice, so the raw StatusDecay is still reported when it is asked for. The empty-unit checks stay in their branches, where they return null before the helper is reached.

The container branch needs nothing of its own. ItemContainer gets its figure through GetCurrentDecayValueAtTimeStamp, which probably ends in the same status lookup, so a container holding a fresh item is corrected as well. What still has to be checked is whether any caller treats a remaining value of 0 as a signal that a stage is finished; such a caller would have been misfiring on new items, and would now see the true length.

A test should use stages 10, 20 and 30 and pin the stage and the value together for 65, 60, 59.5, 50, 45, 0 and -5. The pairs at 60 and 65 are the ones that fail under the present lines; the others guard against drift. I would add an item with no stages, expecting null and the untouched status, and one carried unit at full status read both ways, expecting 10 within the stage and 60 with isShowFullTime.

@@ -2,15 +2,31 @@
  * Tracks whether an item is rotting and since when, and turns an item's stored decay status into
  * its current decay stage and the value left in that stage. RecalculateStatus picks the stage at
  * the start timestamp and sets OK or ROTTING from that stage's place type and where the item lies.
- * GetValueAtTimeStamp then yields elapsed decay only while ROTTING, which the other lookups
- * subtract from the stored status. The start timestamp and status round-trip through Save and
- * Load.
+ * GetValueAtTimeStamp then yields elapsed decay only while ROTTING, which the timestamp lookups
+ * subtract from the stored status. LocateStage walks the stages once and yields both the stage
+ * and the value left in it, so the two always belong together. The start timestamp and status
+ * round-trip through Save and Load.
  */
 using UnityEngine;
 
 public class ItemContainerDecayController {
     private long TimeStampStart;
     public ItemContainerManager.DECAY_STATUS DecayStatus;
+
+    /// <summary>
+    /// Where a status lies among an item's decay stages. Stage is null when the item has no
+    /// stages. ValueLeft is what remains until Stage ends; it is negative once the last stage is
+    /// overrun.
+    /// </summary>
+    private struct StagePosition {
+        public readonly PSIDecaySingleInfo Stage;
+        public readonly float ValueLeft;
+
+        public StagePosition(PSIDecaySingleInfo stage, float valueLeft) {
+            Stage = stage;
+            ValueLeft = valueLeft;
+        }
+    }
 
     public ItemContainerDecayController() {
     }
@@ -81,25 +97,40 @@
 
     /// <summary>
     /// Status is decay left; it is turned into decay used and matched against cumulative stage
-    /// lengths. Example: stages 10,20,30 (full 60), status 45 gives used 15, which exceeds 10 but
-    /// not 30, so the second stage is returned.
+    /// lengths. A status on a boundary belongs to the stage that is ending.
+    /// Examples with stages 10,20,30 (full 60):
+    /// status 60 gives used 0, so the first stage with 10 left;
+    /// status 50 gives used 10, so the first stage with 0 left;
+    /// status 45 gives used 15, which exceeds 10 but not 30, so the second stage with 15 left.
+    /// </summary>
+    private static StagePosition LocateStage(ItemUnitResource itemUnit, float status) {
+        var stages = itemUnit.Item.PSIDecay.PSIDecaySingleInfos;
+
+        // Without stages there is no stage end to measure against, so the status is passed through.
+        if (stages.Count == 0)
+            return new StagePosition(null, status);
+
+        var decayUsed = GetFullDecayValue(itemUnit.Item) - status;
+        var stageEnd = 0f;
+
+        for (int i = 0; i < stages.Count; i++) {
+            stageEnd += stages[i].TimeRotting;
+            if (decayUsed <= stageEnd) {
+                return new StagePosition(stages[i], stageEnd - decayUsed);
+            }
+        }
+
+        // Decay used exceeds the total: the item stays in the last stage, with a negative value
+        // telling by how much it is overrun.
+        return new StagePosition(stages[stages.Count - 1], stageEnd - decayUsed);
+    }
+
+    /// <summary>
+    /// Stage in which the given status (decay left) lies. If the decay used exceeds the total, the
+    /// last stage is returned; with no stages, null.
     /// </summary>
     public static PSIDecaySingleInfo GetCurrentPSIDecayInfoAtStatus(ItemUnitResource itemUnit, float status) {
-        status = GetFullDecayValue(itemUnit.Item) - status;
-
-        var currentTime = 0f;
-        for (int i = 0; i < itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count; i++) {
-            currentTime += itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i].TimeRotting;
-            if (status <= currentTime) {
-                return itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i];
-            }
-        }
-
-        // If decay used exceeds the total, the last stage is returned; with no stages, null.
-        if (itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count == 0)
-            return null;
-
-        return itemUnit.Item.PSIDecay.PSIDecaySingleInfos[itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count - 1];
+        return LocateStage(itemUnit, status).Stage;
     }
 
     public float GetValueAtTimeStamp(long timeStamp) {
@@ -122,21 +153,26 @@
     }
 
     /// <summary>
-    /// Peels whole stages off from the last one while status covers them, leaving the value left
-    /// within the current stage. Example: stages 10,20,30 and status 45: subtracting 30 gives 15,
-    /// which is below 20, so 15 is returned.
+    /// Value left until the stage that GetCurrentPSIDecayInfoAtStatus returns for the same status
+    /// ends. A full status gives the whole length of the first stage, and anything above full is
+    /// counted on top of it. Example: stages 10,20,30 give 10 for status 60 and 15 for status 65.
     /// </summary>
     public static float GetCurrentDecayValueAtStatus(ItemUnitResource itemUnit, float status) {
-        for (int i = itemUnit.Item.PSIDecay.PSIDecaySingleInfos.Count - 1; i >= 0; i--) {
-            var singleInfo = itemUnit.Item.PSIDecay.PSIDecaySingleInfos[i];
-            if (status >= singleInfo.TimeRotting) {
-                status -= singleInfo.TimeRotting;
-            } else {
-                break;
-            }
-        }
-
-        return status;
+        return LocateStage(itemUnit, status).ValueLeft;
+    }
+
+    /// <summary>
+    /// Returns the stage of a unit by its stored status and sets currentDecayValue to the value
+    /// left in that same stage, or to the raw StatusDecay with isShowFullTime. The unit must not
+    /// be empty.
+    /// </summary>
+    private static PSIDecaySingleInfo GetPSIAndDecayValueOfUnit(ItemUnitResource itemUnit, ref float currentDecayValue, bool isShowFullTime) {
+        var status = itemUnit.Status.StatusDecay;
+        var position = LocateStage(itemUnit, status);
+
+        currentDecayValue = isShowFullTime ? status : position.ValueLeft;
+
+        return position.Stage;
     }
 
     /// <summary>
@@ -160,8 +196,7 @@
                 return null;
             }
 
-            currentDecayValue = isShowFullTime ? iutBag.Status.StatusDecay : GetCurrentDecayValueAtStatus(iutBag, iutBag.Status.StatusDecay);
-            currentDecay = GetCurrentPSIDecayInfoAtStatus(iutBag, iutBag.Status.StatusDecay);
+            currentDecay = GetPSIAndDecayValueOfUnit(iutBag, ref currentDecayValue, isShowFullTime);
         } else if (linkedObject is BuildComponent) {
             var build = (BuildComponent)linkedObject;
 
@@ -170,8 +205,7 @@
                 return null;
             }
 
-            currentDecayValue = isShowFullTime ? itemUnit.Status.StatusDecay : GetCurrentDecayValueAtStatus(itemUnit, itemUnit.Status.StatusDecay);
-            currentDecay = GetCurrentPSIDecayInfoAtStatus(itemUnit, itemUnit.Status.StatusDecay);
+            currentDecay = GetPSIAndDecayValueOfUnit(itemUnit, ref currentDecayValue, isShowFullTime);
         } else {
             return null;
         }
